Saving one viewing-permission setting can quietly save another that had failed earlier. When storing a user's own-activity flag throws, the modified user stays staged on the shared database context, and the next grant save commits it while the cached user list and the signed-in user still hold the old value. Storing the flag can also pick up a leftover tracked copy of the user and write all of its possibly stale columns back. Each save should write only what it was asked to write and leave nothing behind when it fails.

All database work in this store goes through one shared context, so whatever one call leaves in its change tracker is still there for the next call. The readers cope with that by clearing the tracker, by projecting, or by querying with AsNoTracking. The two writers, SetSubjectsFor and SetSelfViewAllowed, are less careful, and a leftover from one can end up in the other's SaveChanges.

SetSelfViewAllowed loads the user with a tracked FirstOrDefault, sets CanViewOwnActivity, calls Users.Update and then SaveChanges, and clears the tracker only after a successful save or when no row matched. If SaveChanges throws, control goes straight to an empty catch. The user entity stays tracked in the Modified state with the new flag. The cache and signed-in user mirroring comes after the lock, so it is skipped as well.

SetSubjectsFor then loads the viewer's existing grants without clearing first, stages removals and additions, and calls SaveChanges. That call saves every pending change on the context, including the user left behind by the failed flag save. The permissions window calls SetSubjectsFor and SetSelfViewAllowed one after the other, so this is a likely sequence. Say SetSelfViewAllowed("u1", true) throws during its save. A later SetSubjectsFor("v1", ["a"]) today writes the grant for "a" and also quietly stores u1's flag as true. The cached entry for u1 still says false, and SelfViewAllowed reads the cache first, so the screen disagrees with the database until the cache is rebuilt. After the fix, the failed flag save leaves nothing staged and the second call writes only the grant row.

There is a second way to get stale data. EF Core resolves identities on tracked queries. If some earlier code on the shared context left a User with SyncId "u1" tracked, the FirstOrDefault in SetSelfViewAllowed returns that instance instead of the current row, and its other columns may be older than the database. Users.Update then marks every property modified, as the comment above it says, so one flag change writes all of those stale values back over newer data.

I see two ways to fix this. One is to have SetSubjectsFor defend itself by clearing before it loads and leave SetSelfViewAllowed alone. That closes only one direction, keeps the whole-row write, and still leaves a failed flag save staged for any other code that saves on the shared context later. The other is to give both writers the same shape: clear before loading, clear after saving, and clear when the save fails. SetSubjectsFor already follows that shape for the last two. I am choosing the second.

In SetSelfViewAllowed I clear the tracker at the start of the locked block, so the lookup always loads a fresh row. I also drop the Update call. Once the entity is loaded tracked, setting the property is enough. Snapshot change detection in SaveChanges marks only CanViewOwnActivity as modified, so only that column goes into the UPDATE. When the value is already the same, no UPDATE should be sent at all. The "Update marks the whole entity" comment goes, since it would no longer be true. I replace it with one that says only the flag is written.

SetSelfViewAllowed's catch gets the same nested pattern SetSubjectsFor already uses. It takes the lock again, clears the tracker, and swallows anything that throws, such as a missing or closed context. Re-entering the lock is safe because the first lock block has already exited by the time the catch runs. The catch can also run for a failure in the cache mirroring after the lock; clearing is harmless then. The exception is still swallowed, so callers see no new exception or result.

SetSubjectsFor gets a Clear right before it queries the existing grants. That guards the other direction, leftovers from any earlier call or outside code, and it ensures the rows it removes are the ones loaded now rather than copies tracked earlier. This does discard anything another part of the program had staged on the shared context without saving. The store already does the same in GetAll, HasAnyGrants and after every save, and the file header says that is the intended rule for this context.

Edge cases. When no row matches, SetSelfViewAllowed still clears and still mirrors the value into the cache and the signed-in user; the leading Clear changes neither. An empty or null sync id returns before the lock, as before. A SetSubjectsFor call with an empty normalized list still deletes all of the viewer's grants; clearing first only makes that delete run against rows loaded fresh. The ordinal comparisons in the cache and the plain equality in the database queries stay as they are.

Comments need updating in several places. The file header should say the writers clear before loading, after saving, and on failure. The summary for SetSelfViewAllowed sits above SelfViewAllowed, where it stacks two summary tags on the getter, and it describes the setter. I move it to SetSelfViewAllowed and add a sentence about what a failed save leaves behind. The getter keeps only its own one-line summary.

For tests I would use an in-memory or SQLite-backed context. First: make SaveChanges fail during SetSelfViewAllowed, for example with an interceptor or a constraint violation, then call SetSubjectsFor and assert that the user's stored flag is unchanged while the grant rows are written. Second: attach a User with an altered second column to the context, call SetSelfViewAllowed for that sync id, and check that the stored row has the new flag and its original other column. Third: calling SetSelfViewAllowed with the current value should leave the row as it was and mirror the value into the cache.

The callers do not change. GetSubjectsFor, GetAll, SelfViewAllowed and SelfViewAllowedByUserId are untouched, so the user-management view model and the kid home screen get the same answers. The permissions window's call sequence keeps compiling and gives the same results when nothing fails; only the failure path now stops leaking a staged flag into the next save.

@@ -2,8 +2,10 @@
  * Stores and reads the viewer-to-subject grants and each user's own-activity flag through one
  * shared database context held by staticClassApplication. Every database access takes
  * ucCustomDbContextObjLock, and several paths clear the change tracker so that later reads and
- * saves on the shared context start without leftover tracked entities. Readers fall back to empty
- * sets, empty lists or false when the database throws, so callers cannot tell a failure from
+ * saves on the shared context start without leftover tracked entities. Both writers also clear it
+ * before loading, after saving and when a save fails, so neither one commits what another staged
+ * or saves columns it did not mean to change. Readers fall back to empty sets, empty lists or
+ * false when the database throws, so callers cannot tell a failure from
  * having no data. Self-view checks consult the cached user list first and the database only when
  * the user is not cached, while the setter writes the database and then mirrors the value into the
  * cache and the signed-in user.
@@ -148,6 +150,10 @@
             {
                 lock (staticClassApplication.ucCustomDbContextObjLock)
                 {
+                    // Clearing first keeps this save from committing entities an earlier call left
+                    // tracked, such as a user whose flag failed to save, and makes the rows loaded
+                    // below carry database values.
+                    staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
                     List<UserViewGrant> existing = staticClassApplication.ucCustomDbContextObj.UserViewGrants
                         .Where(grant => grant.ViewerSyncId == viewerSyncId)
                         .ToList();
@@ -184,10 +190,6 @@
             }
         }
 
-        /// <summary>
-        /// Sets whether the user with the given sync id may view their own activity,
-        /// in the database, the cached user list and the signed-in user.
-        /// </summary>
         /// <summary>Whether the person may see their own activity; unknown people may not.</summary>
         public static bool SelfViewAllowed(string syncId)
         {
@@ -232,6 +234,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether the user with the given sync id may view their own activity,
+        /// in the database, the cached user list and the signed-in user. A failed save
+        /// leaves nothing staged on the shared context.
+        /// </summary>
         public static void SetSelfViewAllowed(string syncId, bool canViewOwnActivity)
         {
             if (string.IsNullOrEmpty(syncId))
@@ -243,15 +250,18 @@
             {
                 lock (staticClassApplication.ucCustomDbContextObjLock)
                 {
+                    // Clearing first means the lookup below loads the row from the database
+                    // instead of returning a copy an earlier caller left tracked, whose other
+                    // columns may be stale, and means this save commits nothing but the flag.
+                    staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
                     // A tracked lookup is used here because the entity is modified and saved
                     // below.
                     User? storedUser = staticClassApplication.ucCustomDbContextObj.Users.FirstOrDefault(user => user.SyncId == syncId);
                     if (storedUser != null)
                     {
+                        // Change detection compares against the snapshot taken at load, so only
+                        // the flag column is written, and nothing when it is already this value.
                         storedUser.CanViewOwnActivity = canViewOwnActivity;
-                        // Update marks the whole entity as modified, so every column is written,
-                        // not only the flag.
-                        staticClassApplication.ucCustomDbContextObj.Users.Update(storedUser);
                         staticClassApplication.ucCustomDbContextObj.SaveChanges();
                         staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
                     }
@@ -278,6 +288,20 @@
             }
             catch (Exception)
             {
+                // A failed save leaves the user tracked as modified; clearing drops it so a later
+                // SaveChanges on the shared context, such as the one in SetSubjectsFor, does not
+                // quietly commit a flag that the cache and signed-in user never received. A
+                // missing or closed context is ignored.
+                try
+                {
+                    lock (staticClassApplication.ucCustomDbContextObjLock)
+                    {
+                        staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
